The storage interface can list the keys that match a pattern, but callers who want those documents gone must loop over the keys themselves. Let them delete every document matching a key pattern in one call, sync or async, and learn how many were deleted. Existing stores must keep working as they are.

Both `List` and `ListAsync` take a pattern and hand back the matching keys in order, and that is as far as pattern support goes at this point. Removal elsewhere works on one key, as with `m_store.DeleteAsync(key, ct)`, or on the whole store through `DeleteEverything`. Clearing a group of related documents therefore means listing, looping and counting at each call site, once for sync code and once for async.

I put the operation next to each listing method and give it a body in the interface. A bare declaration would break every store that implements `IJsonDataStorage`, whereas a default body built on the listing and the single-key delete works with all of them. I prefer this to an extension method because a store can still supply its own version; the SQL one could probably do it in a single statement. Default bodies need a runtime that supports them, so the target framework still has to be checked.

Take a store holding `order:1`, `user:1` and `user:2`. Today `List("user:", ct)` returns the two user keys and all three documents stay. With the new call, `DeleteMatching("user:", ct)` removes those two and returns 2, leaving `order:1`. A pattern that matches nothing, say `zzz`, lists no keys, so the loop never runs and the result is 0.

The count only goes up when the delete returns true, so a key that has vanished since the listing is not counted. Cancellation halfway leaves the earlier deletions in place, and the comment says so, since nothing here undoes them. The async form awaits each step, so it completes at once when the underlying tasks are already complete. The loop relies on the listing being a separate list and not a live view of the store, which is probably so but worth confirming per store. Tests should pin the count, the surviving keys and the no-match case for both forms.

@@ -86,6 +86,20 @@
 		[NotNull, ItemNotNull]
 		List<string> List([NotNull] string pattern, CancellationToken ct);
 
+		/// <summary>Delete all the documents whose key matches a pattern</summary>
+		/// <param name="pattern">Same pattern as for <see cref="List" /></param>
+		/// <param name="ct">If cancelled midway, the documents already deleted are not restored</param>
+		/// <returns>Number of documents that were deleted</returns>
+		int DeleteMatching([NotNull] string pattern, CancellationToken ct)
+		{
+			int count = 0;
+			foreach (string key in List(pattern, ct))
+			{
+				if (Delete(key, ct)) count++;
+			}
+			return count;
+		}
+
 		#endregion
 
 		#region Async API...
@@ -139,6 +153,17 @@
 		/// </summary>
 		Task<List<string>> ListAsync([NotNull] string pattern, CancellationToken ct);
 
+		/// <summary>Async form of DeleteMatching.</summary>
+		async Task<int> DeleteMatchingAsync([NotNull] string pattern, CancellationToken ct)
+		{
+			int count = 0;
+			foreach (string key in await ListAsync(pattern, ct).ConfigureAwait(false))
+			{
+				if (await DeleteAsync(key, ct).ConfigureAwait(false)) count++;
+			}
+			return count;
+		}
+
 		#endregion
 
 	}
